The cashier test ties a single cashier to a single sales area and then takes that area away. With only one link in play, it cannot tell whether taking an area away touches just that link, or every area of the cashier, or every cashier of the area. A mistake there would quietly cut staff off from areas where they still work. Please widen the scenario so that it proves the other links stay in place, that the modify step reads back all of a cashier's areas, and that a group's cashier count follows deletions. Keep every existing check.

The scenario inserts sales area 901, links one new cashier to it, saves, and expects DELFLAG 0 on that link. It then opens the form domain again, calls Delete(901, cashierId), saves, and expects DELFLAG 1. Both expectations are sound, but they describe a world with exactly one relevant row in SAREACASHIER. A link is identified by two values, the area and the cashier, and a single row cannot show that both of them are honoured.

Consider what a faulty removal would look like. If Delete(901, cashierId) took away every area of the cashier, the one row would end with DELFLAG 1 and the test would pass. If it took area 901 away from every cashier, the same row would again end with 1 and the test would again pass. The correct behaviour and both wrong ones give the same answer under the present lines, so the check proves only that something was marked.

The query after the modify step has the same weakness in its own text. It selects DELFLAG by CASHIERID alone, with no condition on SAREAID. That is harmless while the cashier has one link, but as soon as there are two it matches two rows, and the scalar read probably returns whichever comes first. So I cannot simply add a link and leave that query alone; it has to name the area as well.

The smallest data that separates the cases is three links: the first cashier at 901 and at a second area, and another cashier at 901. After the removal the expected flags are 1, 0 and 0. If all areas of the cashier were removed, the result would be 1, 1, 0; if area 901 were removed for everyone, it would be 1, 0, 1. Each mistake now breaks a different assertion, which also tells whoever reads the failure which half of the key was ignored.

I extend the existing scenario rather than write a second test. The steps already build the group, the areas and the first cashier, and a separate test would have to repeat all of that against the same shared fixture. A separate test would also need its own group and its own unused cashier keys. The price is that a long test becomes somewhat longer, which I accept because the new steps follow directly from the ones already there.

The flag is now read for several pairs, so I put the query into a small private helper, AssertLinkFlag, which takes the expected flag, the area and the cashier. It always filters on both columns, so the loose query cannot creep back in. I let it do the assertion itself instead of returning the value, which keeps the comparison in the same form as today: an int expectation against whatever the fixture's Scalar yields.

For the second area I choose the id 9011, inserted with the same statement shape as 901. Before linking, I check that its sign is 0, just as for 901, so both areas start from the same state. The existing expectation of one row after the first Add stays where it is, and an expectation of two follows the second Add. Whether another test on the same database already uses 9011, or the cashier key 9017 that I give the colleague, still has to be checked; both are picked to make a clash unlikely.

The colleague is added in a form domain of its own, after the first cashier is saved. I do this deliberately: GetNewCashierId may derive its value from what is already stored, and asking for two ids before any save could then yield the same number twice. Saving in between avoids relying on that, and it also matches how a person would use the window, one cashier at a time. The colleague gets area 901 only, is not disabled, and has the neutral name "Второй кассир".

Loading links for modification deserves a check as well. Today the test calls LoadRecordsIntoDataSet(cashierId) and never looks at what arrived. With three links stored, I expect two rows: one row would mean an area was lost on the way in, and three would mean the colleague's link was loaded too. This assumes that the form domain starts clean or that loading replaces earlier contents, which is probably so given that the test fetches the domain again for each round.

The colleague also sharpens the neighbouring checks. After the first cashier is renamed, looking up key 9017 should still give the colleague's own name, so a Modify that reached too far is caught. In the cashier list, the present lines look at one row whose disabled value is 1; a column that always held 1 would satisfy that. The colleague's row should give 0 in that column while carrying the same group name, so both values of the flag are now seen.

The group count needs care, because the present scenario expects exactly 1 before it tries to delete the group. With the colleague in place the count is 2 at that point. I assert the 2, delete the colleague and save, and then the existing expectation of 1 runs as it stands. This adds something real: the count is shown to fall when a cashier is deleted, and the refused group deletion still happens with one cashier remaining. One thing to confirm is that the server lets a cashier be deleted while a live area link exists, since the colleague and the first cashier now both have one; the list window probably permits exactly that.

Several comments would become wrong and must follow. The opening description speaks of one cashier and one area, the form comment mentions a single area, the sign comment names only 901, and the cashier who reuses key 1234 is no longer the second one but the third. The refusal itself is untouched: that cashier still gets 1234 and Save is still expected to throw ServerPolicyException. No existing expectation is dropped, and the one query I replace becomes stricter because it now states the area.

@@ -1,11 +1,12 @@
 /*
- * Drives one cashier group and one cashier through the same domain objects the windows use,
+ * Drives one cashier group and two cashiers through the same domain objects the windows use,
  * checking results both through the domains and with direct SQL on the fixture's database. A group
  * with two rights is added, read back and renamed as disabled. A cashier is then tied to sales
- * area 901, which the test inserts itself, and is later modified to lose that area. The test also
- * checks that a second cashier may not reuse its key, and that the group cannot be deleted while
- * it still has a cashier. Each step depends on grpId and cashierId from earlier ones, so the order
- * matters.
+ * areas 901 and 9011, which the test inserts itself, and a colleague to area 901 alone. The first
+ * cashier is later modified to lose area 901, which must leave its link to 9011 and the
+ * colleague's link to 901 standing. The test also checks that a further cashier may not reuse a
+ * key already taken, and that the group cannot be deleted while it still has a cashier. Each step
+ * depends on grpId, cashierId and colleagueId from earlier ones, so the order matters.
  */
 using System.Data;
 using QuaneRen.MP2003.Globals.CashDesk;
@@ -28,10 +29,20 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Checks the DELFLAG of the one link between a sales area and a cashier: 0 while the link
+		/// stands, 1 once it is taken away.
+		/// </summary>
+		private void AssertLinkFlag(int expected, int sareaId, int cashierId)
+		{
+			Assert.Equal(expected, fixture.Scalar("SELECT DELFLAG FROM SAREACASHIER WHERE CASHIERID = " + cashierId + " AND SAREAID = " + sareaId));
+		}
+
 		[Fact]
 		public void GroupWithRightsAndACashierAtASalesAreaAreAddedAndModified()
 		{
 			fixture.Execute("INSERT INTO SAREA (SAREAID, SAREANAME) VALUES (901, 'Магазин 901')");
+			fixture.Execute("INSERT INTO SAREA (SAREAID, SAREANAME) VALUES (9011, 'Магазин 9011')");
 
 			// UpdateCashierGrpForm: the group, then every right of the trees, then Save.
 			ICashierGrpFormDomain groups = fixture.Manager.CashierGrpFormDomain;
@@ -57,35 +68,56 @@
 			// to match names regardless of case.
 			Assert.True(updateGrp.ICashierGrpDomain.GetCashierGrpInfo("старшие кассиры 1").CashierGrpDisabled);
 
-			// UpdateCashierForm: a new id first, an area on the second tab, then the cashier.
+			// UpdateCashierForm: a new id first, two areas on the second tab, then the cashier.
 			ICashierFormDomain cashiers = fixture.Manager.CashierFormDomain;
 			IUpdateCashierFormDomain update = cashiers.IUpdateCashierFormDomain;
 			update.ISareaDomain.IShow.LoadNotDeletedData();
-			// A sign of 0 means area 901 is not yet linked to any cashier on this form.
+			// A sign of 0 means the area is not yet linked to any cashier on this form.
 			Assert.Equal(0, update.ISareaDomain.IShow.Source.Select("SAREAID = 901")[0][update.ISareaDomain.IShow.SignColumnName]);
-			// The id is taken before the cashier is added so that the area link can refer to it
+			Assert.Equal(0, update.ISareaDomain.IShow.Source.Select("SAREAID = 9011")[0][update.ISareaDomain.IShow.SignColumnName]);
+			// The id is taken before the cashier is added so that the area links can refer to it
 			// first.
 			int cashierId = update.ICashierDomain.IAddDomain.GetNewCashierId();
 			update.ISareaCashierDomain.IAdd.Add(901, cashierId);
 			Assert.Equal(1, update.ISareaCashierDomain.IShow.Source.Rows.Count);
+			update.ISareaCashierDomain.IAdd.Add(9011, cashierId);
+			Assert.Equal(2, update.ISareaCashierDomain.IShow.Source.Rows.Count);
 			update.ICashierDomain.IAddDomain.Add(cashierId, grpId, "1234", "Петрова", false, true);
 			update.Save();
 			// DELFLAG 0 here and 1 after the Delete below show that removing a link marks its row
 			// rather than removing it.
-			Assert.Equal(0, fixture.Scalar("SELECT DELFLAG FROM SAREACASHIER WHERE CASHIERID = " + cashierId + " AND SAREAID = 901"));
+			AssertLinkFlag(0, 901, cashierId);
+			AssertLinkFlag(0, 9011, cashierId);
 
-			// Modify: the area is taken away; another cashier may not take the password.
+			// A colleague at area 901 too, saved on its own so that its id is taken after the first
+			// cashier is stored.
+			update = cashiers.IUpdateCashierFormDomain;
+			int colleagueId = update.ICashierDomain.IAddDomain.GetNewCashierId();
+			update.ISareaCashierDomain.IAdd.Add(901, colleagueId);
+			update.ICashierDomain.IAddDomain.Add(colleagueId, grpId, "9017", "Второй кассир", false, true);
+			update.Save();
+			AssertLinkFlag(0, 901, colleagueId);
+
+			// Modify: area 901 is taken away and 9011 stays; another cashier may not take the
+			// password.
 			update = cashiers.IUpdateCashierFormDomain;
 			update.ICashierDomain.IShowDomain.LoadRecordIntoDataSet(cashierId);
 			update.ISareaCashierDomain.IShow.LoadRecordsIntoDataSet(cashierId);
+			// Both areas of this cashier, without the colleague's link.
+			Assert.Equal(2, update.ISareaCashierDomain.IShow.Source.Rows.Count);
 			CashierInfo info = update.ICashierDomain.IShowDomain.Source;
 			Assert.True(info.CashierSareaControl);
 			update.ISareaCashierDomain.IDelete.Delete(901, cashierId);
 			update.ICashierDomain.IModifyDomain.Modify(cashierId, grpId, "1234", "Петрова А.", true, true);
 			update.Save();
-			Assert.Equal(1, fixture.Scalar("SELECT DELFLAG FROM SAREACASHIER WHERE CASHIERID = " + cashierId));
+			// Only the link of this area and this cashier goes: the cashier's other area and the
+			// colleague at the same area keep theirs.
+			AssertLinkFlag(1, 901, cashierId);
+			AssertLinkFlag(0, 9011, cashierId);
+			AssertLinkFlag(0, 901, colleagueId);
 			Assert.Equal("Петрова А.", update.ICashierDomain.GetCashierInfoByCashierKey("1234").CashierName);
-			// The second cashier reuses key "1234", so Save is expected to be refused by the
+			Assert.Equal("Второй кассир", update.ICashierDomain.GetCashierInfoByCashierKey("9017").CashierName);
+			// A third cashier reuses key "1234", so Save is expected to be refused by the
 			// server.
 			int other = update.ICashierDomain.IAddDomain.GetNewCashierId();
 			update.ICashierDomain.IAddDomain.Add(other, grpId, "1234", "Сидорова", false, false);
@@ -96,6 +128,14 @@
 			DataRow row = cashiers.ICashier.IShow.Source.Select("CASHIERID = " + cashierId)[0];
 			Assert.Equal("Старшие кассиры 1", row[cashiers.ICashier.IShow.CashierGrpNameColumnName]);
 			Assert.Equal((short)1, (short)row[cashiers.ICashier.IShow.CashierDisabledColumnName]);
+			// The colleague is in the same group but was never disabled.
+			DataRow colleague = cashiers.ICashier.IShow.Source.Select("CASHIERID = " + colleagueId)[0];
+			Assert.Equal("Старшие кассиры 1", colleague[cashiers.ICashier.IShow.CashierGrpNameColumnName]);
+			Assert.Equal((short)0, (short)colleague[cashiers.ICashier.IShow.CashierDisabledColumnName]);
+			// The group counts both cashiers until the colleague is deleted.
+			Assert.Equal(2, groups.ICashierGrpDomain.GetNumberNotDeletedCashierRecords(grpId));
+			cashiers.ICashier.IDelete.Delete(colleagueId);
+			cashiers.Save();
 			// With one cashier still in the group, deleting the group must fail; it succeeds only
 			// after the cashier is deleted, and the group's row is then marked DELFLAG 1.
 			Assert.Equal(1, groups.ICashierGrpDomain.GetNumberNotDeletedCashierRecords(grpId));
